The tests for the settings screens look at only some of what a player can change. The Options test never moves the effects volume, so losing it on save would go unnoticed, and reopening Options checks only the resolution. Leaving Options with Back, choosing a subtitle language and cancelling that choice are never tried against a complete settings file. We want tests showing that saving keeps and applies every setting, that a subtitle choice changes the language alone, and that backing out changes nothing. Otherwise a player's saved preferences could be lost without any test failing.

The settings file carries five things: language, resolution, full screen, music volume and effects volume. The Options test starts from a file holding all five and checks that the controls show them, which is a good beginning. What follows is thinner. It moves the language, the resolution, the full screen toggle and the music slider, but leaves the effects slider where it was, so saving is exercised for four settings out of five.

That omission hides a plausible mistake. Suppose the save code forgets to copy the effects slider into the settings. The file starts with an effects volume of 0.2, nothing moves the slider, and nothing reads the saved value afterwards, so the present test passes. If the slider goes to 0.4 and the test expects 0.4 in the file, the same mistake leaves 0.2 behind and the test fails at once. The two sliders are also easy to swap, and distinct values of 0.9 and 0.4 catch that too.

The saved resolution has a similar hole. The test reads back only the refresh rate, 144, from the file. A mode written with the right rate but the wrong size gets past that particular check. I want the width of 1920 and the height of 1080 read from the same saved object, next to the refresh rate, so the whole mode is pinned in the file itself and not only through its effect on the screen.

Reopening Options currently checks one value, the resolution dropdown at index 3. That is the hardest one, since the refresh rate decides it, but a player who reopens the screen expects all the controls to match what was saved. The test should therefore expect language 6, resolution 3, full screen off, music at 0.9 and effects at 0.4. This is the same five-part question the test asks when Options first opens, with different answers.

Because the question repeats, I put it in one helper, AssertShown, which takes the five expected values. Opening the screen and finding its UiOptions object also repeats, so OpenOptions does that from the main menu. I keep the check on the number of dropdown entries outside the helper, because four entries follow from the extra 144 Hz mode that this one test appends and would be wrong in a test that leaves the list alone.

The complete settings file becomes a constant, FullSettings, with exactly the text the Options test writes today. I considered building it from a Settings object, but the literal is better: it pins the field names of the stored file independently of the class that reads them. It also gives the other tests a string they can compare against directly, which matters for the cases where nothing is supposed to be written.

Saving should also have an audible effect, so the test asks the mixer for both exposed volumes once the main menu is back. I expect the main menu to apply the stored settings when it loads, so this is probably already true of the game; the point is to hold it there. The comparison is exact, as the saved 0.9 already is, and both sides are the same float literals, so there is no rounding to allow for.

Leaving with Back is the opposite case. The present test opens Options without writing any settings file first, moves only the language, and goes back. It is worth keeping as it stands, because it covers a fresh player. It says nothing about someone who already has preferences: with no file beforehand, there is no earlier resolution or volume that could be overwritten.

So there is a second Back test that begins with FullSettings and moves every control away from its saved value: language 3 to 6, resolution index 1 to 0, full screen on to off, music 0.5 to 0.9, effects 0.2 to 0.4. After Back, the file must be the very same text, and reopening Options must show the original five values. Comparing the text is stricter than comparing fields, and it is right here, since backing out has no reason to write at all.

Reopening adds something the text comparison cannot. A control that changes the settings held in memory as it moves would leave the file intact while the rest of the session runs on values the player rejected. Whether that shows after Back depends on whether the main menu reloads the file, which it probably does, but the visible result for the player is what the test should state either way.

The subtitle screen writes the same settings file, yet it offers only a language. The existing test feeds it a file with nothing but language 3, so there is nothing else there to preserve. If the screen wrote a fresh settings object holding just the new language, that input could not reveal it. Starting from FullSettings, the same mistake would turn the width of 1600 into some default and fail. I keep the short file's test too, because a file with missing fields is a case of its own.

The new subtitle test steps down once from entry 3 and presses Fire1, then reads the file and expects Simplified Chinese together with 1600 by 900 at 60 Hz, full screen, 0.5 and 0.2. I read the file directly instead of going through Options, because the stored result is the subject, and a look at the dropdowns would bring in a second screen that could fail for its own reasons.

Cancelling the subtitle screen has the same gap as Back: the present test starts with no settings file. The new one starts from the complete file, steps down, and confirms that entry 4 is highlighted before pressing Cancel. Without that check the test could pass simply because the highlight never moved. Afterwards the file must be unchanged, and Options must still show language 3 with the other four values as saved.

The timing follows the rhythm the menu tests rely on: half a second for the screen to settle, 0.3 s of held axis for one step, then 0.4 s with the axis released before the key press. I have not run any of this, so each new expectation still has to be confirmed against the game. If one fails, I would look at the screen concerned before touching the expectation, since all of them describe what a player is entitled to assume.

@@ -19,6 +19,29 @@
     /// A button counts as highlighted only when its label is exactly black.
     /// </summary>
     static bool Highlighted(Button b) { return b.GetComponentInChildren<Text>().color == new Color(0, 0, 0); }
+    /// <summary>
+    /// A settings file with every field set. The 1600 x 900 mode is index 1 in Options.
+    /// </summary>
+    const string FullSettings = "{\"language\": 3, \"resolution\": {\"width\": 1600, \"height\": 900, \"refreshRate\": 60}, \"fullScreen\": true, \"music_volume\": 0.5, \"sfx_volume\": 0.2}";
+
+    /// <summary>
+    /// Opens Options from the main menu.
+    /// </summary>
+    static UiOptions OpenOptions()
+    {
+        MainMenu.GameOptions();
+        Run(0.1f);
+        return Object.FindObjectOfType<UiOptions>();
+    }
+
+    static void AssertShown(UiOptions options, int language, int resolution, bool fullScreen, float music, float sfx)
+    {
+        Assert.Equal(language, options.Lang.value);
+        Assert.Equal(resolution, options.Res.value);
+        Assert.Equal(fullScreen, options.fullScreen.isOn);
+        Assert.Equal(music, options.music_volume.value);
+        Assert.Equal(sfx, options.sfx_volume.value);
+    }
 
     [Fact]
     public void BootKeepsTheManagerAndOpensTheMainMenuAfterTenSeconds()
@@ -228,20 +251,14 @@
     [Fact]
     public void OptionsShowTheSettingsAndSaveThem()
     {
-        Save("SettingsData.json", "{\"language\": 3, \"resolution\": {\"width\": 1600, \"height\": 900, \"refreshRate\": 60}, \"fullScreen\": true, \"music_volume\": 0.5, \"sfx_volume\": 0.2}");
+        Save("SettingsData.json", FullSettings);
         // A 1920 x 1080 mode at 144 Hz is added to the screen's modes, so the resolution dropdown
         // has four entries and the saved 1600 x 900 sits at index 1.
         Screen.resolutions = Screen.resolutions.Append(new Resolution { width = 1920, height = 1080, refreshRate = 144 }).ToArray();
         ToMainMenu();
-        MainMenu.GameOptions();
-        Run(0.1f);
-        var options = Object.FindObjectOfType<UiOptions>();
-        Assert.Equal(3, options.Lang.value);
-        Assert.Equal(0.5f, options.music_volume.value);
-        Assert.Equal(0.2f, options.sfx_volume.value);
-        Assert.Equal(1, options.Res.value); // 1600 x 900 among Screen.resolutions
+        var options = OpenOptions();
+        AssertShown(options, 3, 1, true, 0.5f, 0.2f);
         Assert.Equal(4, options.Res.options.Count);
-        Assert.True(options.fullScreen.isOn);
 
         // Language index 6 is saved as French and resolution index 3 is the added 144 Hz mode.
         // Saving returns to the main menu and applies the size and windowed mode.
@@ -249,6 +266,7 @@
         options.Res.value = 3; // 1920 x 1080 @ 144Hz
         options.fullScreen.isOn = false;
         options.music_volume.value = 0.9f;
+        options.sfx_volume.value = 0.4f;
         options.OptionSave();
         Run(0.1f);
         Assert.Equal(Scenes.MainMenu, Scene);
@@ -256,13 +274,18 @@
         Assert.False(Screen.fullScreen);
         var saved = JsonUtility.FromJson<Settings>(Saved("SettingsData.json"));
         Assert.Equal(Language.French, saved.language);
+        Assert.Equal(1920, saved.resolution.width);
+        Assert.Equal(1080, saved.resolution.height);
         Assert.Equal(144, saved.resolution.refreshRate);
         Assert.Equal(0.9f, saved.music_volume);
+        Assert.Equal(0.4f, saved.sfx_volume);
         Assert.False(saved.fullScreen);
-        MainMenu.GameOptions();
-        Run(0.1f);
-        // Reopening Options finds the saved mode again at index 3, refresh rate included.
-        Assert.Equal(3, Object.FindObjectOfType<UiOptions>().Res.value);
+        // Both new volumes are in the mixer once the main menu is back.
+        Assert.True(Scenes.manager.audioMixer.GetFloat("music_volume", out float music) && music == 0.9f);
+        Assert.True(Scenes.manager.audioMixer.GetFloat("sfx_volume", out float sfx) && sfx == 0.4f);
+        // Reopening Options finds every saved value again, with the mode at index 3, refresh rate
+        // included.
+        AssertShown(OpenOptions(), 6, 3, false, 0.9f, 0.4f);
     }
 
     [Fact]
@@ -285,12 +308,30 @@
     }
 
     [Fact]
+    public void OptionsBackKeepsEverySavedSetting()
+    {
+        Save("SettingsData.json", FullSettings);
+        ToMainMenu();
+        var options = OpenOptions();
+        // Every control is moved off its saved value before going back.
+        options.Lang.value = 6;
+        options.Res.value = 0;
+        options.fullScreen.isOn = false;
+        options.music_volume.value = 0.9f;
+        options.sfx_volume.value = 0.4f;
+        options.Back();
+        Run(0.1f);
+        Assert.Equal(Scenes.MainMenu, Scene);
+        // The file is untouched, and Options shows the saved values when it is opened again.
+        Assert.Equal(FullSettings, Saved("SettingsData.json"));
+        AssertShown(OpenOptions(), 3, 1, true, 0.5f, 0.2f);
+    }
+
+    [Fact]
     public void OptionsBackLeavesTheSettingsUnsaved()
     {
         ToMainMenu();
-        MainMenu.GameOptions();
-        Run(0.1f);
-        var options = Object.FindObjectOfType<UiOptions>();
+        var options = OpenOptions();
         options.Lang.value = 2;
         options.Back();
         Run(0.1f);
@@ -298,6 +339,30 @@
         // Back writes no settings file, and the language stays at its English default.
         Assert.False(System.IO.File.Exists(System.IO.Path.Combine(dataPath, "SettingsData.json")));
         Assert.Equal(Language.English, DataManager.Instance.settingsData.language);
+    }
+
+    [Fact]
+    public void SubtitlesSaveOnlyTheLanguage()
+    {
+        Save("SettingsData.json", FullSettings);
+        ToMainMenu();
+        MainMenu.SubtitleSetting();
+        Run(0.5f);
+        Input.SetAxis("Vertical", -1);
+        Run(0.3f);
+        Input.SetAxis("Vertical", 0);
+        Run(0.4f);
+        Press("Fire1");
+        Run(0.1f);
+        // One step down from language 3 saves entry 4. All the other settings stay in the file.
+        var saved = JsonUtility.FromJson<Settings>(Saved("SettingsData.json"));
+        Assert.Equal(Language.Simplified_Chinese, saved.language);
+        Assert.Equal(1600, saved.resolution.width);
+        Assert.Equal(900, saved.resolution.height);
+        Assert.Equal(60, saved.resolution.refreshRate);
+        Assert.True(saved.fullScreen);
+        Assert.Equal(0.5f, saved.music_volume);
+        Assert.Equal(0.2f, saved.sfx_volume);
     }
 
     [Fact]
@@ -319,6 +384,25 @@
         Run(0.1f);
         Assert.Equal(Scenes.MainMenu, Scene);
         Assert.Equal(Language.Simplified_Chinese, JsonUtility.FromJson<Settings>(Saved("SettingsData.json")).language);
+    }
+
+    [Fact]
+    public void SubtitlesCancelKeepsEverySavedSetting()
+    {
+        Save("SettingsData.json", FullSettings);
+        ToMainMenu();
+        MainMenu.SubtitleSetting();
+        Run(0.5f);
+        Input.SetAxis("Vertical", -1);
+        Run(0.3f);
+        Input.SetAxis("Vertical", 0);
+        Run(0.4f);
+        // The highlight has left the saved language, but Cancel must not save the new entry.
+        Assert.True(Highlighted(Object.FindObjectOfType<UiSubtitleSetting>().menu_list[4]));
+        Press("Cancel");
+        Run(0.1f);
+        Assert.Equal(FullSettings, Saved("SettingsData.json"));
+        AssertShown(OpenOptions(), 3, 1, true, 0.5f, 0.2f);
     }
 
     [Fact]
